The home screen tests only check each switch in one direction. They show that a Chinese system gets Chinese texts, but not that an English launch afterwards brings English back, or that a Chinese guest plays under the Chinese guest name. They show that a password turns its mode on, but not that it was off before or that it leaves the other mode alone. They show that muting silences the coin sound, but not that coins still arrive or that unmuting restores the sound. I want both sides of each of these switches covered.

Most facts in this class are one-sided. The launch test checks skins, the first snake name and the first skill. It never says what a fresh start looks like for the two password modes or for the language. So a bug that leaves brave or treasure mode on from the start would slip through. The password test's `Assert.True(Manager.IsBraveMode())` would still pass in that case. The same goes for Chinese texts that are never reset.

The language test sets `Application.systemLanguage` to ChineseSimplified, calls `Program.Start(prefsFile)` and checks "小青" and "游客". In its finally block it puts the language back and calls `Localization.Init()`. That block is cleanup, not a check. Nothing proves that a relaunch on an English system replaces the Chinese names. The snake names live on `Manager`, so that matters: a stale list could survive while the texts are re-initialised. Nothing ties the translated "Guest" text to what a guest player is actually called.

The existing guest test uses `Assert.StartsWith("Guest", Player.name)`. So the guest name starts with the English text behind the "Guest" key, and it is probably built from `Localization.GetText("Guest")`. If so, a Chinese guest should start with "游客". That gives a cheap, end-to-end check that the translation reaches the round rather than only the lookup table.

The mute test ends with `OnToggleSound false` followed by `OnRewardedFromTaoLu 1`. It checks that "Sound: coin" stays at 2. It does not check that the coin itself still counts while muted. A mute that accidentally swallowed the whole reward would pass. It also never sends `OnToggleSound true`, so a toggle that can only ever switch sound off would also pass.

Skills are similar. The play test calls `Manager.UnlockSkill(2)` and then checks the `SkillSneak` component. It never shows that skill 2 was locked beforehand, or that unlocking flips `IsSkillUnlocked`. If every skill were unlocked by default, the test would still be green.

I only add assertions and cases, and I use only calls the class already makes. For the launch test I assert, right after the first skill check, that `IsBraveMode()` and `IsTreasureMode()` are both false. I also assert that `Localization.GetText("Guest")` is "Guest". English is the default that the Chinese test restores in its finally block, so this is what a fresh start should give.

For the relaunch case I could copy the Chinese test and add a second start after its finally block. But `Localization.Init()` in the finally would then already reset the texts before my check. It would prove nothing about `Program.Start`. So my new test switches back to English inside the try, calls `Program.Start(prefsFile)` again, and asserts "Slinky" and "Guest" there. The finally keeps the same cleanup as its neighbour, so a failing assertion still leaves later tests in English. The Chinese guest test uses the same try/finally shape. It starts in Chinese, calls `Play()` and checks that `Player.name` starts with "游客".

In the password test I put `Assert.False(Manager.IsBraveMode())` before typing "brave", and `Assert.False(Manager.IsTreasureMode())` right after. That is before "treasure" is typed, so the only claim is that one password does not switch on the other mode. I do not claim anything about brave mode after "treasure" is typed. Whether the modes exclude each other is not something these tests decide.

A separate case covers the opposite order: a password first, then a real name. Typing "brave" and then "Bob" should save "Bob" under "PlayerName" and leave brave mode on. This follows the test name "a password only sets its mode". The password touches only the mode, so a later name should touch only the name. I reuse "Bob", as the class already does.

For the play test I wrap `Manager.UnlockSkill(2)` between `Assert.False(Manager.IsSkillUnlocked(2))` and `Assert.True(Manager.IsSkillUnlocked(2))`. Skill 0 is the free one the launch test checks, and skill 2 has to be unlocked explicitly here, so it is probably locked at start. If the default changes, this check is the one that should notice.

For the host test I work through the numbers. The reward of 30 and the share gain of 20 give 50, which is already asserted. With sound off, the reward of 1 gives 51 and the coin sound count stays at 2. Then `OnToggleSound true` and another reward of 1 give 52 coins. The coin sound then prints a third time, so `Printed("Sound: coin")` becomes 3. Today the test stops at 2 sounds and never looks at the 51.

Nothing in the existing checks is loosened or removed; every current assertion stays as it is. The two new language cases restore the system language and re-init localization exactly as the existing Chinese test does, so test order does not leak state. The one inference I rely on is the guest name prefix following the localized "Guest" text. If the implementation hard-codes the English word, that test will point it out, which is the gap the task describes.

@@ -15,6 +15,9 @@
         Assert.Equal("Slinky", Manager.snakeNames[0]);
         Assert.Equal(new[] { "red", "orange", "yellow", "green", "blue" }, Manager.unlockedSkins);
         Assert.True(Manager.IsSkillUnlocked(0));
+        Assert.False(Manager.IsBraveMode());
+        Assert.False(Manager.IsTreasureMode());
+        Assert.Equal("Guest", Localization.GetText("Guest"));
         Manager.GainCoins(40);
         Program.Start(prefsFile);
         Assert.Equal(40, GameManager.instance.playerCoins);
@@ -38,15 +41,62 @@
     }
 
     [Fact]
+    public void RelaunchingOnAnEnglishSystemBringsBackEnglishNamesAndTexts()
+    {
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        try
+        {
+            Program.Start(prefsFile);
+            Assert.Equal("小青", Manager.snakeNames[0]);
+            Application.systemLanguage = SystemLanguage.English;
+            Program.Start(prefsFile);
+            Assert.Equal("Slinky", Manager.snakeNames[0]);
+            Assert.Equal("Guest", Localization.GetText("Guest"));
+        }
+        finally
+        {
+            Application.systemLanguage = SystemLanguage.English;
+            Localization.Init();
+        }
+    }
+
+    [Fact]
+    public void AChineseGuestPlaysUnderTheChineseGuestName()
+    {
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        try
+        {
+            Program.Start(prefsFile);
+            Play();
+            Assert.StartsWith("游客", Player.name);
+        }
+        finally
+        {
+            Application.systemLanguage = SystemLanguage.English;
+            Localization.Init();
+        }
+    }
+
+    [Fact]
     public void TypedNameIsSavedAndAPasswordOnlySetsItsMode()
     {
         Run("type Canvas/Nickname Bob");
         Assert.Equal("Bob", PlayerPrefs.GetString("PlayerName"));
+        Assert.False(Manager.IsBraveMode());
         Run("type Canvas/Nickname brave");
         Assert.True(Manager.IsBraveMode());
+        Assert.False(Manager.IsTreasureMode());
         Run("type Canvas/Nickname treasure");
         Assert.True(Manager.IsTreasureMode());
         Assert.Equal("Bob", PlayerPrefs.GetString("PlayerName"));
+    }
+
+    [Fact]
+    public void ANameTypedAfterAPasswordIsSavedAndKeepsTheMode()
+    {
+        Run("type Canvas/Nickname brave", "type Canvas/Nickname Bob");
+        Assert.Equal("Bob", PlayerPrefs.GetString("PlayerName"));
+        Assert.True(Manager.IsBraveMode());
     }
 
     [Fact]
@@ -54,7 +104,9 @@
     {
         Run("type Canvas/Nickname Bob");
         Manager.SelectSkin("green");
+        Assert.False(Manager.IsSkillUnlocked(2));
         Manager.UnlockSkill(2);
+        Assert.True(Manager.IsSkillUnlocked(2));
         Play();
         Assert.Equal(1, Printed("Scene: Game"));
         Assert.Equal("Bob", Player.name);
@@ -117,5 +169,9 @@
         Assert.Equal(1, Printed("Share: screenshot with \"Hi\" \"Play!\" url \"Snake\""));
         Run("send GameManager OnToggleSound false", "send GameManager OnRewardedFromTaoLu 1");
         Assert.Equal(2, Printed("Sound: coin"));
+        Assert.Equal(51, Manager.playerCoins);
+        Run("send GameManager OnToggleSound true", "send GameManager OnRewardedFromTaoLu 1");
+        Assert.Equal(52, Manager.playerCoins);
+        Assert.Equal(3, Printed("Sound: coin"));
     }
 }
